In the party's black-money panel, the Wash and Watch buttons follow rules that the actions themselves ignore. The wash row is hidden while law 124 is active, and the button needs enough black money. Wash() still charges and pays out when it is called directly. Watch() still shows the ad after the one-time reward has been used, and two ads that finish back to back both grant the reward. The actions should follow the same rules as their buttons, so a refused call only brings the panel up to date. The panel should look the same as it does now.

The panel has two actions, each with a rule. The wash row is hidden whenever the country has an active law with ID 124. The wash button is enabled only when `Instance.Party.Black >= washCost`. The watch button is disabled once `Settings.Data.Ad1` is set, and that flag is set inside the ad callback. All of these rules are applied in `Refresh`, and only to the controls. `Wash()` and `Watch()` check nothing, so the rules exist only as long as nobody reaches the methods without pressing an enabled button.

Callers do reach them that way. The test script drives the panel by calling `UIPartyBlack.Wash` and `UIPartyBlack.Watch` by name. It does so in sequences where this panel has not necessarily just been refreshed, for example after watching an ad on the money panel. A stale button, a scripted call, or two quick taps before `Refresh` runs all go straight to the economy.

Here is what happens today for washing. Suppose law 124 is active and the corruption bucket gives index 2, so `washCost` is 25, and the party holds 25 black money. `Refresh` hides the row, but its own comment says the cost text and button state are still updated, so `WashButton.interactable` is true. A direct `Wash()` then passes 25 to `RemoveBlack`, and the callback adds 10 money and 2 corruption and autosaves. The law that hides the wash does not actually stop it.

The watch case is worse, because it can grant the reward twice. With `Ad1` false, two calls to `Watch()` before the first ad's callback runs each call `_Ads.Show`. If both callbacks fire, each adds 30 black money, for 60 in total. Each callback then sets the flag again and saves settings. The flag is checked only in `Refresh`, so it cannot protect against callbacks that are already queued.

The root cause is that each rule is written once, inline in `Refresh`, and nowhere else. I want each rule to live in one place and be used both by `Refresh` and by the action. A `washForbidden` property holds the law check. A `canWash(cost)` method combines the law check with the affordability check. A `canWatch` property reads the `Ad1` flag. With these, the button state and the action can no longer disagree.

The literal values move into named constants in a small rules region next to the serialized fields: the law ID 124, the wash payout of 10 money and 2 corruption, and the ad reward of 30. The cost table becomes an array of 35, 30, 25, 20, 15, indexed by what `_Math.Switch` returns. The current `switch` statement repeats the step-down pattern five times and then falls back to 35. With the array, it becomes a bounds check plus one index, and any index outside the array falls back to the first entry. That keeps the current mapping exactly: indexes 0 to 4 give 35 down to 15, and anything else gives 35.

I call `_Math.Switch` with the same four literal thresholds as today. I do not pass an array of thresholds, because I have not confirmed that its signature takes one.

In `Refresh`, the watch `if`/`else` becomes a single assignment from `canWatch`. The wash section computes the cost once. It sets the row active from `!washForbidden`, writes the cost into `WashValue`, and enables the button through `canWash(cost)`. One detail changes here: while the law is active, the button now reports false instead of following the money check. The row containing it is hidden in that state, so nothing on screen changes. The old comment claiming the button state is still updated becomes false, so I replace it.

`Wash()` reads the cost once and asks `canWash`. If the wash is refused, it calls `Refresh` and returns, so a stale button catches up with the real state. Otherwise it charges that same cost through `RemoveBlack`. The callback keeps its current order: add money, refresh the party, add corruption, refresh the panel, autosave. It now uses the named payout values.

Today, an unaffordable call reaches `RemoveBlack`. That method probably has its own handling for a short balance, perhaps a message or a silent refusal, but I have not checked. After the change, such a call never reaches `RemoveBlack`. I think that is acceptable, because the button already prevents exactly this case in normal play.

`Watch()` gets two guards. Before showing the ad, it returns after a refresh when `canWatch` is false. Inside the callback, it checks `Settings.Data.Ad1` again before granting anything. The second check is what closes the double-reward case: two ads started before either finished still produce one grant of 30, and the later callback just refreshes.

I considered tracking a pending-ad flag in memory so that only one ad can start. But if an ad fails and never calls back, that flag could stay set for the lifetime of the panel and block watching for good. Checking the saved flag inside the callback avoids that risk and still stops the reward from being paid twice.

The edge cases stay well defined. At exactly the cost, for example 25 black money with a cost of 25, washing is still allowed, because the comparison stays `>=`. When the law is inactive, the row shows and behaves as before. An index from `_Math.Switch` below 0 or above 4 still costs 35. `Watch()` before any ad behaves exactly as today. The texts, the help topic, the tab sizing, and the autosave type are untouched. The file header gains a sentence saying that the actions now follow the same rules as their buttons, and the comments on the cost table and on the callbacks are rewritten to describe the new code truthfully.

A test should pin down three things. With law 124 active and enough black money, `Wash` leaves black money, regular money and country corruption unchanged. With black money one below the cost, `Wash` also changes nothing. With `Ad1` already set, `Watch` grants nothing. The existing sequences in the party tests should still pass unchanged: washing after earning enough black money still charges the tier cost and pays 10 money and 2 corruption, and the first watch still grants 30 and disables the button.

@@ -2,8 +2,9 @@
  * Draws the party's black-money panel: rows for black laws and black corruption, a wash action and
  * a rewarded-ad action. Washing spends black money according to a cost that falls as the country's
  * corruption bucket rises; it then adds regular money and corruption and autosaves. Watching an ad
- * grants black money once, and a saved settings flag then keeps the watch button disabled. Focus
- * sets help topic 47 and enlarges this panel's tab.
+ * grants black money once, and a saved settings flag then keeps the watch button disabled. The wash
+ * and watch actions follow the same rules as their buttons, so a call that the button would not
+ * allow only refreshes the panel. Focus sets help topic 47 and enlarges this panel's tab.
  */
 namespace Politics
 {
@@ -52,6 +53,24 @@
 
         public Button Button;
 
+        #region Rules
+
+        // While an active law with this ID exists, washing is forbidden and the wash row is hidden.
+        private const int washLawID = 124;
+
+        // Regular money and corruption gained from one wash.
+        private const int washMoney = 10;
+        private const int washCorruption = 2;
+
+        // Black money granted by the one rewarded ad.
+        private const int watchBlack = 30;
+
+        // Wash costs by the index that _Math.Switch gives for the corruption thresholds used in
+        // washCost. A higher corruption bucket makes washing cheaper.
+        private static readonly int[] washCosts = { 35, 30, 25, 20, 15 };
+
+        #endregion
+
         internal override void RefreshStart()
         {
             Refresh();
@@ -61,14 +80,7 @@
         {
             // The Ad1 settings flag is set after the first rewarded ad and disables the watch
             // button from then on.
-            if (Settings.Data.Ad1)
-            {
-                WatchButton.interactable = false;
-            }
-            else
-            {
-                WatchButton.interactable = true;
-            }
+            WatchButton.interactable = canWatch;
 
             #region Laws
 
@@ -102,21 +114,16 @@
 
             #region Wash
 
-            // While an active law with ID 124 exists, the wash row is hidden. The cost text and
-            // the button state below are still updated.
-            if (Instance.Country.LawsActive.Any(x => x.ID == 124))
-            {
-                WashObject.SetActive(false);
-            }
-            else
-            {
-                WashObject.SetActive(true);
-            }
-
-            WashValue.text = washCost.ToString();
-            // The button is enabled when black money is at least the cost; with a cost of 25,
-            // holding exactly 25 is enough.
-            WashButton.interactable = Instance.Party.Black >= washCost;
+            // While washing is forbidden by law the wash row is hidden. The cost text is still
+            // updated, and the button follows the same rule that Wash applies.
+            WashObject.SetActive(!washForbidden);
+
+            int cost = washCost;
+
+            WashValue.text = cost.ToString();
+            // The button is enabled when washing is allowed and black money is at least the cost;
+            // with a cost of 25, holding exactly 25 is enough.
+            WashButton.interactable = canWash(cost);
 
             #endregion
         }
@@ -156,13 +163,23 @@
 
         public void Wash()
         {
-            // The follow-up work is passed to RemoveBlack as a callback: it adds 10 regular money
-            // and 2 corruption, refreshes the party and this panel, and autosaves.
-            Instance.Party.RemoveBlack(washCost, delegate
-            {
-                Instance.Party.AddMoney(10);
+            // A wash that the button would not allow (forbidden by law, or black money below the
+            // cost) is refused and only brings the panel up to date.
+            int cost = washCost;
+
+            if (!canWash(cost))
+            {
+                Refresh();
+                return;
+            }
+
+            // The follow-up work is passed to RemoveBlack as a callback: it adds the wash money
+            // and corruption, refreshes the party and this panel, and autosaves.
+            Instance.Party.RemoveBlack(cost, delegate
+            {
+                Instance.Party.AddMoney(washMoney);
                 Instance.Game.RefreshParty();
-                Instance.Country.AddCorruption(2);
+                Instance.Country.AddCorruption(washCorruption);
 
                 Refresh();
 
@@ -172,11 +189,25 @@
 
         public void Watch()
         {
-            // The ad reward of 30 black money and the saved Ad1 flag are applied only inside the
-            // callback given to _Ads.Show.
+            // Once the ad has been watched, no further ad is shown.
+            if (!canWatch)
+            {
+                Refresh();
+                return;
+            }
+
+            // The ad reward and the saved Ad1 flag are applied only inside the callback given to
+            // _Ads.Show.
             _Ads.Show("rewardedVideo", delegate
             {
-                Instance.Party.AddBlack(30);
+                // Another ad may have finished first and set the flag; the reward is given once.
+                if (Settings.Data.Ad1)
+                {
+                    Refresh();
+                    return;
+                }
+
+                Instance.Party.AddBlack(watchBlack);
                 Settings.Data.Ad1 = true;
                 Settings.Save();
 
@@ -184,32 +215,43 @@
             });
         }
 
+        // True while an active law forbids washing.
+        private bool washForbidden
+        {
+            get
+            {
+                return Instance.Country.LawsActive.Any(x => x.ID == washLawID);
+            }
+        }
+
+        // True until the one rewarded ad has been watched.
+        private bool canWatch
+        {
+            get
+            {
+                return !Settings.Data.Ad1;
+            }
+        }
+
+        // True when washing is allowed and the party holds at least the given cost.
+        private bool canWash(int cost)
+        {
+            return !washForbidden && Instance.Party.Black >= cost;
+        }
+
         private int washCost
         {
             get
             {
                 // The index that _Math.Switch gives for thresholds 20, 40, 60 and 80 picks the
-                // cost. Index 0 costs 35, and each higher index costs 5 less, down to 15 at index
-                // 4. Any other result also costs 35.
-                switch (_Math.Switch(Instance.Country.Corruption, 20, 40, 60, 80))
-                {
-                    case 0:
-                        return 35;
-
-                    case 1:
-                        return 30;
-
-                    case 2:
-                        return 25;
-
-                    case 3:
-                        return 20;
-
-                    case 4:
-                        return 15;
-                }
-
-                return 35;
+                // cost from washCosts: 35 at index 0, 5 less for each higher index, down to 15 at
+                // index 4. Any other result costs the same as index 0.
+                int index = _Math.Switch(Instance.Country.Corruption, 20, 40, 60, 80);
+
+                if (index < 0 || index >= washCosts.Length)
+                    return washCosts[0];
+
+                return washCosts[index];
             }
         }
     }
